Authentication quietly carries on when a response lacks the value it needs. If the token response has no access_token, the login request still goes out with a bare "bearer:" header, and the failure shows up as a confusing error from the SSO service. If the login response has no data value, an empty string comes back as if login had worked. Each step should stop at once with an exception naming the step and the missing JSON path. It should also include the server's own message when the body carries one.

Authentication runs in two steps today. RequestAccessToken posts a fixed client_credentials body and reads /json/access_token. Login then posts the credentials with that token in a bearer header and reads /json/data. Both steps end with the same few lines: a new JsonParserAdapter, SetEnabled, SetValue, ResetState, SetCurrentTag, and StringUtil.TrimValue on GetErrorText. Nothing looks at what comes back. Whatever the adapter gives for a missing tag is trimmed and returned, which is probably an empty string.

That gap matters most in the token step. The arguments to Login are evaluated left to right, so an empty token goes straight into the header as "bearer:" with nothing after it. The SSO endpoint then rejects the call. Whatever error comes back describes the login request, not the real cause, which is that the token service answered without a token. In the login step an empty /json/data is handed to the caller of Authenticate as the login result. That caller has no way to tell it from a real value.

The file already knows where the services put their own explanations. CreateRequestSettings registers /json/message and /json/status/message as error message paths, and /json/statusCode and /json/status/code as code paths, on the shared settings. HttpCaller probably uses them when a request fails at the HTTP level. A response with a success status but no expected field never reaches that handling, yet its body may still carry a message at one of those paths. So the failure I add should read those same paths and attach the first message it finds.

I want one private static routine for reading a required value, used by both steps. It takes the response body, the value path and a step label. It reads the value exactly as the current lines do. If the result is null or empty, it builds a message of the form step, " response did not contain a value at ", path. It then walks the error message paths in their registered order and appends ": " plus the first non-empty message it finds. Finally it throws InvalidOperationException. The plain read moves into a second small static helper, because the required read and the message lookup both need it. That helper keeps the existing sequence of adapter calls, with one fresh adapter per path, so reading a path behaves exactly as before.

To keep the message paths in one place, they become a static readonly array on the class. The code paths get a matching array. CreateRequestSettings passes clones of both into the KeyedStore, so nothing the store or the settings do can change the arrays the reader relies on. The "errormessagepath" and "errorcodepath" keys and the path values stay the same, so whatever reads them sees no difference.

I considered checking the token only, in Authenticate, between the two calls. That would leave Login returning empty data, and the check would sit away from the path it is about. Putting the check in the shared reader covers both steps the same way and removes the duplicated parsing. I also considered a larger rewrite that moves the URL, header and POST handling of both methods into one routine. It would be tidier, but it touches far more lines than the problem needs, so each method keeps its own request setup.

InvalidOperationException comes from System, so the file gains a using System directive before the namespace. Nothing else in the file throws, so there is no local exception type to follow. A standard type with a clear message is the least surprising choice for callers.

Both steps still return from inside their try blocks, so the finally with httpRecord.ResetState still runs when the new exception is thrown. Exceptions from HttpCaller.Post pass through unchanged, because the check only runs on a body that was actually returned. TrimValue is still applied before the emptiness test, so a value made only of whitespace probably counts as missing. That seems right for both a token and a login result.

Take a token response of {"error":"invalid_client","message":"Client unknown"}. Today RequestAccessToken returns an empty string and Login sends "bearer:" to ssoUrl. With the new lines, RequestAccessToken throws InvalidOperationException with "Token request response did not contain a value at /json/access_token: Client unknown", and Login is never called. For a login response of {"status":{"code":"401","message":"Bad password"}}, today's result is an empty string. The new message is "Login response did not contain a value at /json/data: Bad password", because /json/message is empty and /json/status/message is the next path tried.

A body with neither the value nor any message, such as {}, gives the bare form, for example "Login response did not contain a value at /json/data". A normal response is unaffected. {"access_token":" abc "} still yields abc, and {"data":"xyz"} still yields xyz, returned through the same trim as before.

The header comment names the new failure and the exception type. The comment in Authenticate also says that a missing token stops the flow before Login runs, because its account of the order of the two calls would otherwise leave that out.

Tests should pin down several things: a missing access_token throws and no login POST is made; an empty data value throws with the Login label; the first message path wins over the second when both are present; the nested status message is used when the top-level one is absent; the bare message appears when neither exists; and httpRecord is reset in every one of these cases.

@@ -3,9 +3,13 @@
  * first calls RequestAccessToken, which sends a client_credentials grant to tokenUrl with Basic
  * client credentials and reads /json/access_token. It then calls Login, which sends that token as
  * a bearer authorization to ssoUrl along with the user, password, app id and subdomain, and
- * returns the trimmed /json/data value. CreateRequestSettings prepares the shared object: it masks
- * token fields and sets the JSON paths where error messages and codes are found.
+ * returns the trimmed /json/data value. If either value is missing or empty, the step fails with an
+ * InvalidOperationException that names the step and path and appends the server message when one is
+ * found. CreateRequestSettings prepares the shared object: it masks token fields and sets the JSON
+ * paths where error messages and codes are found.
  */
+using System;
+
 namespace Archiving
 {
     internal class AppTokenProvider : AuthProvider {
@@ -19,12 +23,17 @@
         private readonly string secret;
         private readonly EvdeFenConnection ctx;
 
+        // Candidate paths for a server message and code, in the order they are tried.
+        private static readonly string[] errorMessagePaths = new string[] { "/json/message", "/json/status/message" };
+        private static readonly string[] errorCodePaths = new string[] { "/json/statusCode", "/json/status/code" };
+
         public string Authenticate(IConnectionContext ignore)
         {
             ResponseSettings builder = this.CreateRequestSettings();
             // Arguments are evaluated left to right, so RequestAccessToken runs first and sets its
             // URL and headers on builder. Login then overwrites URL, content type, accept and
-            // authorization on the same object before its own POST.
+            // authorization on the same object before its own POST. If the token response carries
+            // no access_token, RequestAccessToken throws and Login is never called.
             string result = this.Login(builder, this.RequestAccessToken(builder));
 
             return result;
@@ -44,8 +53,8 @@
 
             // Two candidate paths each for message and code, so errors shaped either as top-level
             // message/statusCode or nested under status can be read.
-            connectionPropertyCollection.Put("errormessagepath", new string[] { "/json/message", "/json/status/message" });
-            connectionPropertyCollection.Put("errorcodepath", new string[] { "/json/statusCode", "/json/status/code" });
+            connectionPropertyCollection.Put("errormessagepath", (string[])errorMessagePaths.Clone());
+            connectionPropertyCollection.Put("errorcodepath", (string[])errorCodePaths.Clone());
 
             builder.SetErrorPaths(connectionPropertyCollection);
 
@@ -80,15 +89,7 @@
 
                 string responseBody = new HttpCaller().Post(httpRecord);
 
-                JsonParserAdapter reader = new JsonParserAdapter();
-
-                reader.SetEnabled(true);
-                reader.SetValue(responseBody);
-                reader.ResetState();
-
-                reader.SetCurrentTag("/json/data");
-
-                return StringUtil.TrimValue(reader.GetErrorText(), true);
+                return ReadRequiredValue(responseBody, "/json/data", "Login");
             } finally {
                 // ResetState runs in finally, so the handler is reset even when the POST or the
                 // JSON read throws.
@@ -115,18 +116,48 @@
 
                 string responseBody = new HttpCaller().Post(httpRecord);
 
-                JsonParserAdapter reader = new JsonParserAdapter();
-
-                reader.SetEnabled(true);
-                reader.SetValue (responseBody);
-                reader.ResetState();
-
-                reader.SetCurrentTag("/json/access_token");
-
-                return StringUtil.TrimValue(reader.GetErrorText(), true);
+                return ReadRequiredValue(responseBody, "/json/access_token", "Token request");
             } finally {
                 httpRecord.ResetState();
             }
         }
+
+        // Reads the value at valuePath from a JSON response body. An empty or missing value ends
+        // the authentication with an exception that names the step and, when the body carries
+        // one, the first message found at the error message paths.
+        private static string ReadRequiredValue(string responseBody, string valuePath, string step)
+        {
+            string value = ReadValue(responseBody, valuePath);
+
+            if (!string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            string message = step + " response did not contain a value at " + valuePath;
+
+            foreach (string messagePath in errorMessagePaths) {
+                string serverMessage = ReadValue(responseBody, messagePath);
+
+                if (!string.IsNullOrEmpty(serverMessage)) {
+                    message += ": " + serverMessage;
+                    break;
+                }
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        private static string ReadValue(string responseBody, string path)
+        {
+            JsonParserAdapter reader = new JsonParserAdapter();
+
+            reader.SetEnabled(true);
+            reader.SetValue(responseBody);
+            reader.ResetState();
+
+            reader.SetCurrentTag(path);
+
+            return StringUtil.TrimValue(reader.GetErrorText(), true);
+        }
     }
 }
